A color theme only knows its text color and its background color. Anything that shows hyperlinks under a theme has no color to ask for, and one fixed blue that reads well on a light page is too dim on a dark one. Each theme should also offer a link color, both as a color and as a color string in the same form as the existing two. It should stay readable against that theme's background, and themes should still be created from the same three resource keys. Existing names, colors and color strings must not change. Using the new color in the pages is separate work.

A ColorTheme today is a name and two colors. The constructor looks up the text color and the background color by resource key and keeps them in m_foregroundColor and m_backgroundColor, and BackgroundColorString turns the second into a string for CSS. Nothing in the class speaks about links, so whoever needs a link color under a given theme has to invent one without help from the theme.

Inventing one outside is harder than it sounds, because no single blue works on every background. Take 0066CC, a common link blue. On white its contrast ratio is about 5.6, which is comfortable. On black it is about 3.8, below the 4.5 that the WCAG AA level asks for body text. The theme list contains several themes whose keys begin with Dark, so this is probably not a corner case. The theme holds both colors that decide the answer, which makes it the right place to give it.

The obvious way, judging by the constructor, is a fourth resource key for the link color. I decide against it. Every theme is constructed with three keys, so each of those calls would have to change, and each theme would need a new color resource picked by hand. Nothing would then check that the picked color is legible. Working the color out from the two known ones keeps the constructor signature as it is and covers every theme at once, including any that gets added later.

The rule I want is simple. There are two preferred blues, 0066CC for light backgrounds and 99CCFF for dark ones. A theme counts as dark when its background has a lower relative luminance than its text. Comparing the two colors with each other avoids a magic threshold for what dark means, and it gives a sensible answer for mid-grey backgrounds, where the text color is what tells us the designer's intent.

Choosing between two blues is still not enough, since a tinted or grey background can sit too close to either of them. So the preferred blue is tested against the background, and if it falls short of 4.5 it moves towards the text color in tenths until it passes. The text color is the natural direction, because it is the one color that the theme's author has already chosen to be read on that background. If none of the ten candidates passes, the link color is the text color itself. Such a link is exactly as legible as the text around it, though only an underline or similar would then set it apart.

Some values make this concrete. With black text on white, the present class yields 000000 and FFFFFF and has nothing for links; the new LinkColorString is 0066CC, because the first candidate already passes. With white text on black it is 99CCFF, at a ratio of about 12.4.

A background of C0C0C0 with black text shows the stepping. There 0066CC reaches only about 3.1, two tenths of the way to black gives about 4.2, and three tenths gives about 5.0, so the result is 00478F. White text on 808080 shows the fallback: white itself only manages about 3.9 there, no blend towards it can do better, and the link color comes out as FFFFFF.

For the luminance I can lean on WPF. The ScR, ScG and ScB properties of Color are the linear channel values, which is what the WCAG formula weighs, so there is no need to write out the sRGB gamma curve. The contrast ratio is then the lighter luminance plus 0.05 over the darker plus 0.05, and taking the maximum and minimum first means the argument order does not matter.

Blending needs more care. Color has its own addition and multiplication operators, but they work on the scRGB values, and a color built that way prints in the sc# form. ConvertColorToString simply cuts the first three characters and relies on the #AARRGGBB form, so it would return nonsense for such a color. I therefore blend the byte channels and build each candidate with Color.FromRgb, rounding every channel. The string then has the same six hex digits, without a leading hash, as the strings of the other two colors.

Alpha stays out of it, in line with the comment at the top of the class that says we do not care about it. Candidates are opaque and the luminance looks only at the color channels. If a theme's colors were translucent the true contrast would differ from the computed one, but the color strings drop alpha already, so the computed figure matches what CSS receives.

The color is worked out once, in the constructor, right after the two assignments it depends on, and kept in a readonly field like its neighbours. The order matters: computing it before m_backgroundColor is set would compare against an empty color. I pass the two colors to a static helper rather than let it read the fields, so that dependency is plain at the call. The preferred blues have to be static readonly, since a Color cannot be a constant.

I offer the color in two forms, Color and string. A brush property would complete the set, but links most likely live in the page's CSS, and the settings code already builds its own brush from BackgroundColor where it needs one. That code also saves the theme name and the two existing color strings to the user settings; those values come from properties I leave alone, so saved settings keep their meaning. The class comment, which calls a theme just a combination of two colors, has to mention the third.

A test should pin the four cases above by their strings, since between them they cover both preferred blues, the stepping and the fallback. A second check worth having runs over all existing themes and asserts that each link color either reaches 4.5 against its background or equals the theme's text color. Theme construction reads application resources, so such a test needs a running Application with the color and name resources loaded. I still have to look at the link colors of the real themes by eye, because a ratio says that a color is legible and not that it is pleasant.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class represents a color theme, which is just a combination of background and foreground color, except
-    /// for the name.  Note that there does not seem to be an easy way to set a resource's property from the
+    /// for the name and for the link color, which is worked out from those two colors.
+    /// Note that there does not seem to be an easy way to set a resource's property from the
     /// ResourceDictionary, so we do it by hand.
     /// </summary>
     public class ColorTheme
@@ -18,9 +19,20 @@
         //
         private const int c_colorStringPrefixLength = 3;
 
+        //
+        // The lowest contrast ratio we accept between a link and the background (WCAG AA level for body text), and
+        // the number of steps between the preferred link color and the foreground color when we have to adjust it.
+        //
+        private const double c_minimumLinkContrast = 4.5;
+        private const int c_linkBlendSteps = 10;
+
+        private static readonly Color s_linkColorOnLight = Color.FromRgb(0x00, 0x66, 0xCC);
+        private static readonly Color s_linkColorOnDark = Color.FromRgb(0x99, 0xCC, 0xFF);
+
         private readonly string m_name;
         private readonly Color m_foregroundColor;
         private readonly Color m_backgroundColor;
+        private readonly Color m_linkColor;
 
         /// <summary>
         /// Get the name of this theme
@@ -79,6 +91,22 @@
         }
 
         /// <summary>
+        /// Get the link color of this theme, which is chosen to be readable on the background color
+        /// </summary>
+        public Color LinkColor
+        {
+            get { return m_linkColor; }
+        }
+
+        /// <summary>
+        /// Get the link color of this theme (as a color string)
+        /// </summary>
+        public string LinkColorString
+        {
+            get { return ConvertColorToString(LinkColor); }
+        }
+
+        /// <summary>
         /// Create a ColorTheme
         /// </summary>
         /// <param name="nameResourceId">The X:Key for the name.  Must be unique!</param>
@@ -89,6 +117,7 @@
             m_name = App.GetString(nameResourceId);
             m_foregroundColor = GetColorResource(foregroundColorResourceId);
             m_backgroundColor = GetColorResource(backgroundColorResourceId);
+            m_linkColor = GetLinkColor(m_foregroundColor, m_backgroundColor);
         }
 
         private Color GetColorResource(string resourceId)
@@ -100,6 +129,27 @@
             }
 
             return (Color) resourceObj;
+        }
+
+        /// <summary>
+        /// Work out a link color that is readable on the given background.  We start from a preferred blue and move
+        /// towards the foreground color until the contrast is high enough.
+        /// </summary>
+        private static Color GetLinkColor(Color foreground, Color background)
+        {
+            bool isDark = GetRelativeLuminance(background) < GetRelativeLuminance(foreground);
+            Color preferred = isDark ? s_linkColorOnDark : s_linkColorOnLight;
+
+            for (int step = 0; step < c_linkBlendSteps; step++)
+            {
+                Color candidate = BlendColors(preferred, foreground, (double) step / c_linkBlendSteps);
+                if (GetContrastRatio(candidate, background) >= c_minimumLinkContrast)
+                {
+                    return candidate;
+                }
+            }
+
+            return foreground;
         }
 
         /// <summary>
@@ -116,5 +166,31 @@
             //
             return color.ToString().Remove(0, c_colorStringPrefixLength);
         }
+
+        private static Color BlendColors(Color from, Color to, double amount)
+        {
+            //
+            // The operators of Color give scRGB colors, which convert to a string in another format.  So we blend
+            // the byte channels instead.
+            //
+            return Color.FromRgb(
+                (byte) Math.Round(from.R + (to.R - from.R) * amount),
+                (byte) Math.Round(from.G + (to.G - from.G) * amount),
+                (byte) Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) /
+                (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc* properties are the linear channel values, which is what the WCAG formula needs.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
